The find-references dialog only lets the user go to the reference that is focused right now. To review a long list one by one, the user has to click the next row and then press the go-to button or double-click, every time. Please let the user walk through the references directly: a pair of buttons beside go-to, and F8 and Shift+F8 inside the control, should move to the next or previous listed reference and open it in one action. Rows without a reference are skipped, the ends of the list stop the walk, and stepping is unavailable whenever go-to is.

The control offers one kind of navigation today. The go-to button and a double-click on the grid both call GoToFocusedReference, which works on whatever row has the focus. Nothing in the button panel or in the click wiring moves that focus, so picking the row is always a separate action by the user. For a single lookup that is fine, but the usual reason to list references is to inspect all of them, and then every item costs two actions and a trip back to the right row.

What is missing is an operation that combines the two steps: find the neighbouring row worth visiting, focus it, and go to it. I want it to end in GoToFocusedReference rather than talk to the controller by itself. That keeps a single path to the IReferenceController service, and the focused row in the grid always matches the screen that was last opened by a step. The price is that the grid focus moves, but that is what the user needs to see in order to know how far the walk has come.

The direction can be a plain integer, 1 or -1, so that next and previous share one loop. The loop has to run over visible indices, not row handles or positions in the DataTable. If the user sorts or filters the grid, the table order no longer matches the screen, and a next button that jumps to a seemingly random row would be worse than none. Visible indices follow the displayed order, and GetVisibleRowHandle turns each one back into the handle the view needs for focusing.

Not every visible row is a valid stop. When the grid is grouped, group headers take up visible indices too, and asking the view for the row object behind a header can give back a data row of that group. Without an IsDataRow check a step could therefore stop on a header and open a reference that the following step opens again. A data row whose EntityColumn holds no Reference has nothing to open either. The loop passes over both and carries on in the same direction. Rows inside a collapsed group have no visible position, so they are left out as well, which fits the idea of walking what is on the screen.

Take four visible rows at indices 0 to 3, with the focus on index 0 and no Reference in the row at index 1. Today pressing go-to any number of times addresses index 0, and reaching index 2 means clicking it first. With the new behaviour one press of the down button starts at index 1, rejects it, accepts index 2, focuses that row and goes to it. A second press goes to index 3. A third starts at index 4, which is not below the row count of 4, so the loop body never runs and both focus and screen stay where they are.

I considered wrapping from the last row to the first and decided against it. In a review the end of the list is useful information, and a silent wrap would make the user revisit references without noticing. The same bounds cover an empty grid: with a row count of 0 no index passes the test, so neither direction does anything. Disabling each button at its own end would be a little nicer, but it would mean tracking focus changes, sorting, filtering and new data just to maintain two flags, and a press that does nothing is harmless.

The enabled state needs care, because ReferenceController sets IsGoToReferenceEnabled and also reads it and later writes the value back. The getter therefore keeps reporting the go-to button's own state, and the setter passes the same value to the two new buttons. The keys do not go through a button, so the step method checks the flag first. With the flag false, F8 leaves the focus alone instead of moving it and then failing to navigate.

For the keys I prefer ProcessCmdKey to a key handler on the grid view. It also works when one of the panel buttons has the focus, which is exactly the situation after clicking one of them. F8 and Shift+F8 are familiar from other tools for going to the next and previous result. The control now consumes both combinations, even when stepping is disabled, and everything else goes on to the base class. Whether the surrounding form already gives F8 a meaning still has to be checked.

The button texts are arrow glyphs written as escapes. The existing captions come from the localized resources, and words would need new entries in every language, whereas an up and a down arrow need no translation and match the direction in which the focus moves in the grid.

The layout has one trap. Docking runs from the back of the z-order to the front, so simply adding more left-docked buttons after go-to would push go-to away from the left edge. I add them in reading order, which gives a sensible tab order, and then bring previous and next to the front in turn. From the left the panel then reads go-to, previous, next, with the show-on-top button still docked right.

Tests should pin down the stepping rules with a stubbed IReferenceController: a step in each direction, a row without a Reference being skipped, a sorted grid being walked in displayed order, no call at either end, and no call and no focus change while IsGoToReferenceEnabled is false. A grouped grid deserves its own case, to show that headers are never stops. I would also confirm that setting the flag to false and back to true restores all three buttons, since the controller relies on that round trip.

@@ -1,8 +1,10 @@
 /*
  * Puts a find-references grid below a button panel. The referable whose references are listed is
  * fixed in the constructor. Go-to, by button or by double-click, reads the Reference in the hidden
- * EntityColumn of the focused row and hands it to the IReferenceController service. The
- * show-on-top button switches fShowOnTop and tells the host through OnShowOnTopChanged; the
+ * EntityColumn of the focused row and hands it to the IReferenceController service. Stepping, by
+ * the arrow buttons or by F8 and Shift+F8, first focuses the next or previous visible row that
+ * holds a Reference and then goes to it. The show-on-top button switches fShowOnTop and tells the
+ * host through OnShowOnTopChanged; the
  * initial state is set without raising the event.
  */
 namespace Fentavex.TypicalManager.Client.UserControls
@@ -22,11 +24,15 @@
 
 	/// <summary>
 	/// The grid of the find-references dialog: one row per reference, a button that goes to the
-	/// screen of the focused reference and a toggle that keeps the dialog above the main window.
+	/// screen of the focused reference, two buttons that step to the previous or next reference
+	/// and a toggle that keeps the dialog above the main window.
 	/// </summary>
 	public class FindReferencesUC : BaseGridUC
 	{
 		private readonly SimpleButton fGoToButton = new SimpleButton { Dock = DockStyle.Left, AutoSize = true };
+		// Up and down arrows match the direction the focus moves in and need no translation.
+		private readonly SimpleButton fPreviousButton = new SimpleButton { Dock = DockStyle.Left, AutoSize = true, Text = "\u25B2" };
+		private readonly SimpleButton fNextButton = new SimpleButton { Dock = DockStyle.Left, AutoSize = true, Text = "\u25BC" };
 		private readonly SimpleButton fShowOnTopButton = new SimpleButton { Dock = DockStyle.Right, AutoSize = true };
 		/// <summary>
 		/// Whether the dialog is currently pinned above the main window; the button text always
@@ -40,10 +46,18 @@
 			Referable = referable;
 			var buttons = new Panel { Dock = DockStyle.Top, Height = 28 };
 			buttons.Controls.Add(fGoToButton);
+			buttons.Controls.Add(fPreviousButton);
+			buttons.Controls.Add(fNextButton);
 			buttons.Controls.Add(fShowOnTopButton);
+			// Docking runs from back to front, so this order keeps go-to at the left edge,
+			// followed by previous and next.
+			fPreviousButton.BringToFront();
+			fNextButton.BringToFront();
 			Controls.Add(buttons);
 			fGoToButton.Text = LocalizationManager.GetString("Caption_GoToReferencedView");
 			fGoToButton.Click += (sender, e) => GoToFocusedReference();
+			fPreviousButton.Click += (sender, e) => StepToReference(-1);
+			fNextButton.Click += (sender, e) => StepToReference(1);
 			fShowOnTopButton.Click += (sender, e) => SetShowOnTop(!fShowOnTop);
 			GridView.DoubleClick += (sender, e) => GoToFocusedReference();
 			// The initial state comes from the caller, so raise is false and the host is not told
@@ -58,7 +72,12 @@
 		public bool IsGoToReferenceEnabled
 		{
 			get => fGoToButton.Enabled;
-			set => fGoToButton.Enabled = value;
+			set
+			{
+				fGoToButton.Enabled = value;
+				fPreviousButton.Enabled = value;
+				fNextButton.Enabled = value;
+			}
 		}
 
 		public void Configure(DataTable dataSource, List<GridField> displayFields)
@@ -79,6 +98,21 @@
 			GridView.BestFitColumns();
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.F8:
+					StepToReference(1);
+					return true;
+				case Keys.Shift | Keys.F8:
+					StepToReference(-1);
+					return true;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+		}
+
 		private void GoToFocusedReference()
 		{
 			// Double-clicking obeys the same enabled flag as the button, and a focused row that is
@@ -87,6 +121,26 @@
 			{
 				// A cell that does not hold a Reference is passed on as null.
 				ServiceLocator.Get<IReferenceController>().GoToReference(row["EntityColumn"] as Reference, Referable);
+			}
+		}
+
+		private void StepToReference(int step)
+		{
+			if (!IsGoToReferenceEnabled)
+			{
+				return;
+			}
+			// Visible indices follow the sorting and filtering on screen. Group rows and rows
+			// without a Reference are passed over, and the walk stops at either end.
+			for (int index = GridView.GetVisibleIndex(GridView.FocusedRowHandle) + step; index >= 0 && index < GridView.RowCount; index += step)
+			{
+				int rowHandle = GridView.GetVisibleRowHandle(index);
+				if (GridView.IsDataRow(rowHandle) && GridView.GetRow(rowHandle) is DataRowView row && row["EntityColumn"] is Reference)
+				{
+					GridView.FocusedRowHandle = rowHandle;
+					GoToFocusedReference();
+					return;
+				}
 			}
 		}
 
